When the add-in says it is unsupported, or an upgrade is or is not offered, nobody can tell why. The version check leaves no trace of what it did. It swallows site and registry failures without a word, and it falls back to the "0.0" entry silently. It also does not show which updates URL, site version, JSON entry or registry override decided the result. I want each step of the check to leave a diagnostic line that support can read. The results and exceptions must stay exactly as they are today.

The checker makes its decision from several inputs, and all of them are invisible. `GetSiteInfo` downloads "/resourceful/site" and returns a default `ZenrorioSiteInfo` in two cases: when the URL is empty, and when the download or parsing throws. `GetVersionInfo` builds a "major.minor" key from that site version. If the key is missing from the updates JSON, it quietly uses `versionInfo[FALLBACK_SITEVERSION]`. `GetUpdatesUrl` first prefers an "UpdatesUrl" registry value and otherwise switches on an environment string. `GetEnvironmentFromRegistry` turns both a missing key and any read failure into "". Finally, `CheckVersion` compares the versions and lets any non-null registry check turn upgrades off.

Every one of these branches hides its outcome. An admin or support engineer sees only "unsupported" or "no upgrade offered". They then have to guess the cause. It might be an unreachable site, a missing JSON entry, a registry override or an admin install. It might also be the assembly-version quirk documented in `CheckVersion`, which reads the version of the assembly that defines `BaseVersionChecker`, not the subclass's. The fix is to narrate the decision without changing it.

Take an example. The site reports 4.2.7, so the key is "4.2". The JSON has no "4.2" entry, and its "0.0" entry says min 1.0.0 and recommended 1.2.0. The add-in is at 1.1.0 and no registry check value is present. Today the result is supported = true and upgradable = true, with no indication that the "4.2" entry was missing. With the change, the same result comes with a trail of trace lines. One shows the site at the configured URL reporting 4.2.7. Then come the environment read from the registry, the updates URL being downloaded, and the fact that site version 4.2.7 selects entry "4.2". Next is a line saying the file has no entry "4.2" and the check is falling back to "0.0", and then the entry's min 1.0.0 and recommended 1.2.0. Last come the add-in version with the min, recommended and supported flag, and the upgrade decision.

A second example is a site that cannot be reached. Today the caught exception disappears, the key becomes "0.0" and nothing hints that the site was never consulted. With the change, the catch names the target URL and the exception type and message, and says that 0.0.0 is assumed. That matches the existing comment about the default info.

I use `System.Diagnostics.Trace` from the standard library. The file has no logger, and I don't want to call into another project's helpers whose signature I would have to assume. Trace output can be picked up by any listener an admin configures, and it costs nothing when no listener is attached. That needs `using System.Diagnostics;`. I also extend the header comment so that it says the check traces its steps.

All the messages go through one small private static `Log` helper with the class name as category. The helper wraps `Trace.WriteLine` in a try/catch that swallows everything. This matters more than it looks. Some of the new calls sit inside existing try blocks. One is the success path of `GetSiteInfo`, where I now log the parsed site version before returning. If a misbehaving listener threw there, the existing catch would turn a good site version into 0.0.0, and that would change the result. A swallowing helper rules that out everywhere at once, instead of each call site having to think about it.

Preserving exceptions is the other rule. Today a failing download or parse of the updates JSON propagates out of `GetVersionInfo`, and so out of `CheckVersion`. I wrap that one statement in a try/catch that logs the URL, the exception type and the message, and then uses a bare `throw;`. That keeps the original exception and stack trace. Callers see exactly the same exception. `versionInfo` is now declared before the try, and it is still definitely assigned afterwards because the catch always rethrows. I also keep the order of calls: `GetUpdatesUrl()` still runs before `new Uri(...)`. I only hold its result in a local so that the URL can be logged even when the `Uri` constructor then rejects it.

For the fallback I turn the single-statement `if` into a block. It logs that the key is missing, takes the fallback entry as before, and logs again if the fallback is also missing. In that last case the next line still fails when it indexes "min" on a null, exactly as now. The trace just says why. When the key itself is "0.0" and missing, both messages appear. That is redundant, but it is accurate, and it is not worth a special case.

In `GetEnvironmentFromRegistry`, the missing-key branch now logs before returning "". The bare `catch` becomes `catch (Exception ex)` so that the exception type can be logged. In practice a missing "Environment" value shows up as a NullReferenceException, and the existing comment still describes this correctly. The return values are unchanged. I keep the registry path out of the message text and describe it generically.

In `GetUpdatesUrl`, the registry override is logged with its value before it is returned. The environment string is stored in a local before the switch so that it can be logged. The switch now reads that local instead of calling `GetEnvironmentFromRegistry()` inline, and the method is still called exactly once. The `default` branch logs only when the environment is non-empty and unrecognised. The empty case is already explained by the registry helper's own message. The existing comment about the default branch stays true.

In `CheckVersion` I log `current_version`, `info.Min`, `info.Recommended` and `supported` together. Seeing the actual assembly version next to the thresholds is the quickest way to spot the subclass-assembly quirk. The two upgrade branches become braced blocks. One logs that no registry entry was found, along with the computed `upgradable`. The other logs the registry value that disabled upgrades. The assignments are the same expressions as today. `GetUpgradeRegistryCheck` is overridden in the Xword checker subclass, and that override is probably where the admin-install detection lives. I call it exactly as before, once.

I considered logging inside each case of the environment switch. I rejected it because it is repetitive and adds nothing: `GetVersionInfo` already logs the final URL, which identifies the branch. I also avoid logging full JSON bodies or stack traces. The exception type and message, the URL, the key and the chosen versions are enough to reconstruct the decision without flooding the trace.

Nothing public changes. The constructor, `GetSiteInfo`, `CheckVersion`, `GetVersionInfo` and the protected virtuals keep their signatures. Subclasses such as the Xword checker compile as they are. Return values and thrown exceptions stay identical for every input.

A test should attach a custom `TraceListener` and run the missing-entry example. It should assert that supported and upgradable come out as true and true, and that the captured output mentions entry "4.2" and the fallback "0.0". A second test should use an empty site URL and check that 0.0.0 is reported and key "0.0" is used. A third should make the updates download throw and assert that the same exception type reaches the caller after a trace line naming the URL. A fourth should register a listener that throws on write and confirm that `GetSiteInfo` still returns the parsed site version.

@@ -5,8 +5,13 @@
  * "/resourceful/site", with "0.0" as the fallback entry. Subclasses supply the project name,
  * download subfolder and upgrade registry check; the base versions of these throw
  * NotImplementedException.
+ *
+ * Each step of the check writes a line to System.Diagnostics.Trace, so that an unexpected
+ * "unsupported" result or a missing upgrade offer can be traced back to the site version,
+ * updates URL and JSON entry that produced it.
  */
 using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using System.Net;
 
@@ -49,12 +54,26 @@
             throw new NotImplementedException();
         }
 
+        // Writes a diagnostic line to the trace listeners. A failing listener is ignored so that
+        // diagnostics never change the outcome of the version check.
+        private static void Log(string message)
+        {
+            try
+            {
+                Trace.WriteLine(message, nameof(BaseVersionChecker));
+            }
+            catch
+            {
+            }
+        }
+
         public ZenrorioSiteInfo GetSiteInfo()
         {
             // An empty URL, or any failure while downloading or parsing, yields the default info
             // with version 0.0.0.
             if(_zenrorio_url.Equals(String.Empty))
             {
+                Log("No site URL configured; assuming site version 0.0.0");
                 return new ZenrorioSiteInfo();
             }
             
@@ -62,10 +81,14 @@
             
             try
             {
-                return new ZenrorioSiteInfo(_webclient.DownloadString(target));
-            }
-            catch (Exception)
-            {
+                ZenrorioSiteInfo siteInfo = new ZenrorioSiteInfo(_webclient.DownloadString(target));
+                Log(String.Format("Site at {0} reports version {1}", target, siteInfo.SiteVersion));
+                return siteInfo;
+            }
+            catch (Exception ex)
+            {
+                Log(String.Format("Could not read site version from {0} ({1}: {2}); assuming site version 0.0.0",
+                    target, ex.GetType().Name, ex.Message));
                 return new ZenrorioSiteInfo();
             };
         }
@@ -79,15 +102,24 @@
             // subclass in another assembly.
             System.Version current_version = typeof(BaseVersionChecker).Assembly.GetName().Version;
             supported = current_version.CompareTo(info.Min) >= 0;
+            Log(String.Format("Add-in version {0}, minimum {1}, recommended {2}; supported: {3}",
+                current_version, info.Min, info.Recommended, supported));
 
             object upgradeRegistryCheck = GetUpgradeRegistryCheck();
 
             // Any non-null registry result turns upgrades off; with null, an upgrade is offered
             // only when the recommended version is strictly newer than the current one.
             if (upgradeRegistryCheck == null)
+            {
                 upgradable = info.Recommended.CompareTo(current_version) > 0;
+                Log(String.Format("No upgrade registry entry found; upgrade offered: {0}", upgradable));
+            }
             else
+            {
                 upgradable = false; //We don't allow upgrade, admin installed
+                Log(String.Format("Upgrade registry entry \"{0}\" found; upgrades are left to the administrator",
+                    upgradeRegistryCheck));
+            }
         }
 
         public VersionInfo GetVersionInfo()
@@ -101,25 +133,45 @@
             {
                 webProxy.Credentials = CredentialCache.DefaultCredentials;
                 client.Proxy = webProxy;
-            }
-
-            Uri URLtarget = new Uri(GetUpdatesUrl());
-
-            dynamic versionInfo = JsonConvert.DeserializeObject(client.DownloadString(URLtarget));
+                Log("Downloading updates file through the default web proxy with default credentials");
+            }
+
+            string updatesUrl = GetUpdatesUrl();
+            Log(String.Format("Downloading updates file from {0}", updatesUrl));
+            Uri URLtarget = new Uri(updatesUrl);
+
+            dynamic versionInfo;
+            try
+            {
+                versionInfo = JsonConvert.DeserializeObject(client.DownloadString(URLtarget));
+            }
+            catch (Exception ex)
+            {
+                Log(String.Format("Could not download or parse updates file from {0} ({1}: {2})",
+                    URLtarget, ex.GetType().Name, ex.Message));
+                throw;
+            }
 
             // For example, site version 4.2.7 selects the key "4.2"; the default 0.0.0 selects
             // "0.0" directly.
             string key = String.Format("{0}.{1}", siteInfo.SiteVersion.Major, siteInfo.SiteVersion.Minor);
+            Log(String.Format("Site version {0} selects updates entry \"{1}\"", siteInfo.SiteVersion, key));
 
             dynamic siteVersionInfo = versionInfo[key];
 
             if (siteVersionInfo == null)
+            {
+                Log(String.Format("Updates file has no entry \"{0}\"; falling back to \"{1}\"", key, FALLBACK_SITEVERSION));
                 siteVersionInfo = versionInfo[FALLBACK_SITEVERSION];
+                if (siteVersionInfo == null)
+                    Log(String.Format("Updates file has no fallback entry \"{0}\" either", FALLBACK_SITEVERSION));
+            }
 
             // The chosen entry must hold "min" and "recommended" strings that Version.Parse
             // accepts.
             string min = siteVersionInfo["min"].ToString();
             string recommended = siteVersionInfo["recommended"].ToString();
+            Log(String.Format("Updates entry gives minimum {0}, recommended {1}", min, recommended));
 
             return new VersionInfo(min, recommended);
         }
@@ -129,6 +181,7 @@
             using Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Zalnoro\XWordPlugin");
             if (registryKey == null)
             {
+                Log("Add-in registry key not found for the current user; no environment set");
                 return "";
             }
 
@@ -138,8 +191,10 @@
                 // caught, so a missing key and a missing value both give an empty string.
                 return registryKey.GetValue("Environment").ToString();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Log(String.Format("Environment registry value missing or unreadable ({0}); no environment set",
+                    ex.GetType().Name));
                 return "";
             }
         }
@@ -150,10 +205,15 @@
             // An admin's "UpdatesUrl" registry value points the check at another updates server.
             string registryUrl = IxvoDex.Util.GetRegistryValue("UpdatesUrl");
             if (registryUrl != null)
+            {
+                Log(String.Format("Using updates URL from the UpdatesUrl registry value: {0}", registryUrl));
                 return registryUrl;
+            }
 
             // An empty or unrecognised environment uses the default branch.
-            switch (GetEnvironmentFromRegistry())
+            string environment = GetEnvironmentFromRegistry();
+            Log(String.Format("Environment from registry: \"{0}\"", environment));
+            switch (environment)
             {
                 case "uat_za":
                     return "https://updates-uat-za.example/xwordplugin.json";
@@ -166,6 +226,8 @@
                 case "production_au":
                     return "https://updates-production-au.example/xwordplugin.json";
                 default:
+                    if (environment != "")
+                        Log(String.Format("Environment \"{0}\" is not recognised; using the default updates server", environment));
                     return "https://updates-production-za.example/xwordplugin.json";
             }
         }
